Two tests in this class each try to cover a whole area at once. Cadastro_TypesVehiclesTyresAndUser checks vehicle types, active vehicles, tyre ordering and the birth-date user lookup in one method. Checklist_AnswerFinishLoadAndList covers driver assignment, answering, finishing, loading and reassignment in one method. When an early assertion fails, every check after it is skipped, and the test name does not say which behaviour broke.

Split each into focused tests that build their own data, keeping every existing check. While doing so, pin down a few nearby behaviours that the current assertions leave unchecked.

Cadastro_TypesVehiclesTyresAndUser runs four unrelated lookups in sequence: buscarTiposVeiculo and buscarVeiculosTipo, then buscarVeiculosAtivo, then buscarPneusVeiculo, then buscarUsuarioIntegracao. xUnit stops a test at its first failing assertion. Suppose the tyres came back as 1E, 1D. Assert.Equal(new[] { "1D", "1E" }, ...) would fail, and the birth-date match for "15/03/1990" would never run. A second bug in the user lookup would stay hidden until the tyre bug was fixed. The test name also says nothing more useful than "something in Cadastro".

Checklist_AnswerFinishLoadAndList has the same problem on a larger scale. Its first assertion checks that assigning a driver by plate twice keeps the first driver. If that breaks, nothing about answers, finishing, buscarAvaliacaoFiltro or the reassignment by code gets checked. These are four separate contracts of the Checklist class, and they deserve four failure messages, or at least three.

The obvious alternative is a Theory or a shared fixture built once per class. Both fit this file poorly. Every test here builds fresh data from random plates and new cadastro rows, and the class runs in the "Banco" collection so that it never runs alongside the other database tests. A shared fixture would have the split tests reuse one evaluation. Then reassigning its driver in one test would change what the load test sees. So each new test builds its own scenario with NovoCenario or Veiculo, the way the existing ones do. The cost is a few extra inserts per test, which the other tests in the class already pay.

I split the Cadastro test three ways. Cadastro_TypesAndActiveVehicles keeps the original setup, including both tyres, because the active-vehicle check expects quantidadePneu 2. Cadastro_TyresOrderedByPosition creates its own Bitrem vehicle and the same two tyres, 1E with 12.5 and 1D with 11. Cadastro_UserMatchedByBirthDate takes the cadastro and usuario rows and the date assertions as they stand. No assertion is removed; each moves to the test that matches its subject.

Splitting the tests exposes a few thin spots worth sharpening. The tyre test only inspects pneus[1]. The Pneu helper writes one groove value into all four groove columns and always stores 110 as the recommended pressure. So the 1D tyre at index 0 should read 11 in sulco4 and in sulco2, the 12.5 tyre should read 12.5 in sulco2 as well, and every tyre should report pressaoRecomendada 110. I use only sulco2, sulco4 and pressaoRecomendada, because those are the members the file already reads. I compare values one at a time instead of as sequences. That way the literals 11 and 12.5 infer correctly whether the column is double or nullable double.

In the user test, the successful lookup currently checks only that codigo equals the inserted usuario, never that sucesso is true. I keep the result in a variable and assert both. I also add the case of a freshly registered person with no user row. With the same date "15/03/1990" it should fail the same way the wrong date does: sucesso false and codigo 0. This follows the existing rule that a failed lookup reports code 0.

The checklist split needs the evaluation code in every new test. Today that comes from a long chain: adicionarAvaliacaoQuestao(1, 1, c.cavalo, c.cliente, null, c.usuario, "Saida").veiculoQuestoes[0].questoes[0].codigoAvaliacao. It appears verbatim in the checklist test and in FarolChecklist_GroupsVehiclesByDay. After the split it would appear in two more places. I add a small helper, NovaAvaliacao(Cenario), next to the other setup helpers. It uses the checklist field, so it is an instance method, not static like Tipo or Veiculo. The Farol test switches to it too. AdicionarAvaliacaoQuestao_GivesEachVehicleItsQuestionsOnce stays as it is, because it inspects the whole returned object, not just the code.

Checklist_AssignDriverByPlateKeepsFirst holds just the two by-plate assignments and the SELECT that reads motorista back. Checklist_AnswerFinishAndLoad assigns one driver by plate, since the loaded checklist must report that cpf as colaborador.cpf. It then answers question 1 with the defect answer and question 2 with answer 0, and shows that question 9 is refused. After finishing with odometer 1234 it shows that a later answer is refused, loads the evaluation, and checks the -1 failure. The counts stay as they are: one not-OK answer and zero OK answers, since answer 0 counts as neither.

The third test, Checklist_ReassignDriverByCodeMovesTheListing, needs some care. In the current sequence the list query only runs after the evaluation is finished. I do not know whether buscarChecklistFiltro would return an unfinished evaluation, so the new test reproduces the state the original reached. It assigns a driver by plate, answers question 1, and finishes with "Liberado" and 1234, then exercises the reassignment. I keep the original comment's claims and add two checks it already implies. Before the reassignment, the list by the plate-assigned driver must find the evaluation; otherwise "no longer does" would mean nothing. After atualizaMotoristaAvaliacao(codigo, c.cpf), the stored motorista column must hold c.cpf, since the comment says this overload does replace the driver.

An example makes the difference concrete. Suppose the by-code overload stopped writing the column but the list query still matched through some other path. Today that would pass unnoticed. With the new check, the SELECT would return the plate-assigned motorista instead of c.cpf, and the failure would name the reassignment test. In the other direction, suppose the list by the plate-assigned driver never found anything, for example because of a date-format issue with hoje. The final Assert.False would still pass today, for the wrong reason. The new positive check before the reassignment would fail on Single().

The first example from the Cadastro side plays out the same way. With tyres returned out of order, today only the combined test fails, and the user checks after it never run. After the split, Cadastro_TyresOrderedByPosition fails, while Cadastro_TypesAndActiveVehicles and Cadastro_UserMatchedByBirthDate run and pass, so the report points straight at the tyre query.

Isolation between the new tests holds because each uses its own random plates, random branch from NovoCenario, and fresh cadastro rows. The plate-assigned driver in the reassignment test is a new cadastro, so its list holds exactly this one evaluation, and Single() is safe. The "Banco" collection keeps these tests from running in parallel with the other database test classes.

The comment at the top of the class still describes the file correctly. Checklist tests still create evaluations with adicionarAvaliacaoQuestao, now through the helper, and reuse the code to answer, finish, reassign and list. Every assertion that existed before still exists in one of the new methods, some with sharper neighbours. The Afericao tests, the questionnaire tests and AdicionarQuestionarioResposta are not part of this split.

@@ -94,8 +94,17 @@
             return q;
         }
 
-        [Fact]
-        public void Cadastro_TypesVehiclesTyresAndUser()
+        /// <summary>
+        /// Opens a Saida checklist for the scenario's tractor and returns the evaluation code of
+        /// its first question, the code the checklist tests answer, finish and list.
+        /// </summary>
+        private int NovaAvaliacao(Cenario c)
+        {
+            return checklist.adicionarAvaliacaoQuestao(1, 1, c.cavalo, c.cliente, null, c.usuario, "Saida").veiculoQuestoes[0].questoes[0].codigoAvaliacao;
+        }
+
+        [Fact]
+        public void Cadastro_TypesAndActiveVehicles()
         {
             int tipo = Tipo("Bitrem");
             string placa = Veiculo(tipo), inativo = Veiculo(tipo);
@@ -113,6 +122,14 @@
             // Two tyres were inserted, hence quantidadePneu 2.
             Assert.Equal(new object[] { placa, "FH 540", 2, "Bitrem" }, new object[] { v.placa, v.modelo, v.quantidadePneu, v.tipoVeiculo.nome });
             Assert.False(cadastro.buscarVeiculosAtivo(inativo, "").sucesso);
+        }
+
+        [Fact]
+        public void Cadastro_TyresOrderedByPosition()
+        {
+            string placa = Veiculo(Tipo("Bitrem"));
+            Pneu(placa + "A", placa, "1E", 12.5);
+            Pneu(placa + "B", placa, "1D", 11);
 
             var pneus = cadastro.buscarPneusVeiculo(placa).Pneus;
             // Tyres come back ordered by position, 1D before 1E, although 1E was inserted first,
@@ -120,16 +137,32 @@
             Assert.Equal(new[] { "1D", "1E" }, pneus.Select(p => p.posicao));
             Assert.Equal(12.5, pneus[1].sulco4);
             Assert.Equal(110, pneus[1].pressaoRecomendada);
-
+            // The 1D tyre keeps its own 11 groove, and the helper's single groove value shows in
+            // both groove columns read here.
+            Assert.Equal(11, pneus[0].sulco4);
+            Assert.Equal(11, pneus[0].sulco2);
+            Assert.Equal(12.5, pneus[1].sulco2);
+            Assert.All(pneus, p => Assert.Equal(110, p.pressaoRecomendada));
+        }
+
+        [Fact]
+        public void Cadastro_UserMatchedByBirthDate()
+        {
             string cpf = Banco.NovoCadastro();
             Banco.Sql("UPDATE cadastro SET dtnascimento = '1990-03-15' WHERE codigo = @p0", cpf);
             int usuario = (int)Banco.Valor("INSERT INTO usuario (cnpjcpfcodigoausuarioexterno) VALUES (@p0) RETURNING codigo AS valor", cpf);
             // The birth date is matched in dd/MM/yyyy form. A date one day off fails and returns
             // code 0.
-            Assert.Equal(usuario, cadastro.buscarUsuarioIntegracao(cpf, "15/03/1990").codigo);
+            var certo = cadastro.buscarUsuarioIntegracao(cpf, "15/03/1990");
+            Assert.True(certo.sucesso);
+            Assert.Equal(usuario, certo.codigo);
             var errado = cadastro.buscarUsuarioIntegracao(cpf, "16/03/1990");
             Assert.False(errado.sucesso);
             Assert.Equal(0, errado.codigo);
+            // A freshly registered person with no user row also fails with code 0.
+            var semUsuario = cadastro.buscarUsuarioIntegracao(Banco.NovoCadastro(), "15/03/1990");
+            Assert.False(semUsuario.sucesso);
+            Assert.Equal(0, semUsuario.codigo);
         }
 
         [Fact]
@@ -203,16 +236,26 @@
         }
 
         [Fact]
-        public void Checklist_AnswerFinishLoadAndList()
-        {
-            Cenario c = NovoCenario();
-            int codigo = checklist.adicionarAvaliacaoQuestao(1, 1, c.cavalo, c.cliente, null, c.usuario, "Saida").veiculoQuestoes[0].questoes[0].codigoAvaliacao;
+        public void Checklist_AssignDriverByPlateKeepsFirst()
+        {
+            Cenario c = NovoCenario();
+            int codigo = NovaAvaliacao(c);
             string motorista = Banco.NovoCadastro();
             checklist.atualizaMotoristaAvaliacao(motorista, c.cavalo);
             checklist.atualizaMotoristaAvaliacao(Banco.NovoCadastro(), c.cavalo);
             // Assigning by plate twice keeps the first driver; the second call leaves the
             // evaluation unchanged.
             Assert.Equal(motorista, Banco.Valor("SELECT motorista AS valor FROM avaliacao WHERE codigo = @p0", codigo));
+        }
+
+        [Fact]
+        public void Checklist_AnswerFinishAndLoad()
+        {
+            Cenario c = NovoCenario();
+            int codigo = NovaAvaliacao(c);
+            // The loaded checklist reports this driver as its colaborador.
+            string motorista = Banco.NovoCadastro();
+            checklist.atualizaMotoristaAvaliacao(motorista, c.cavalo);
 
             // Question 1 gets answer 2, the defect answer, with a note.
             Assert.True(checklist.enviaRespostaAvaliacao(codigo, 1, 2, c.usuario, "Pastilha gasta").sucesso);
@@ -232,11 +275,26 @@
             Assert.Equal("Pastilha gasta", freios.resposta.observacao);
             Assert.Equal(new[] { "Com defeito" }, freios.resposta.alternativas.Where(a => a.selecionada).Select(a => a.descricao));
             Assert.False(checklist.buscarAvaliacaoFiltro(-1).sucesso);
-
-            // This overload takes the evaluation code and does replace the driver. After it, the
-            // list by c.cpf finds the evaluation and the list by the earlier driver no longer
-            // does.
+        }
+
+        [Fact]
+        public void Checklist_ReassignDriverByCodeMovesTheListing()
+        {
+            Cenario c = NovoCenario();
+            int codigo = NovaAvaliacao(c);
+            string motorista = Banco.NovoCadastro();
+            checklist.atualizaMotoristaAvaliacao(motorista, c.cavalo);
+            checklist.enviaRespostaAvaliacao(codigo, 1, 2, c.usuario, "");
+            checklist.finalizaAvaliacao(1, 1, codigo, c.usuario, "Liberado", 1234);
+            // Before the reassignment, the list by the plate-assigned driver finds the
+            // evaluation.
+            Assert.Equal(codigo, checklist.buscarChecklistFiltro(0, 0, hoje, hoje, c.cavalo, "", motorista).checklists.Single().codigoChecklist);
+
+            // This overload takes the evaluation code and does replace the driver, in the stored
+            // row too. After it, the list by c.cpf finds the evaluation and the list by the
+            // earlier driver no longer does.
             checklist.atualizaMotoristaAvaliacao(codigo, c.cpf);
+            Assert.Equal(c.cpf, Banco.Valor("SELECT motorista AS valor FROM avaliacao WHERE codigo = @p0", codigo));
             var lista = checklist.buscarChecklistFiltro(0, 0, hoje, hoje, c.cavalo, "", c.cpf);
             Assert.Equal(codigo, lista.checklists.Single().codigoChecklist);
             Assert.False(checklist.buscarChecklistFiltro(0, 0, hoje, hoje, c.cavalo, "", motorista).sucesso);
@@ -246,7 +304,7 @@
         public void FarolChecklist_GroupsVehiclesByDay()
         {
             Cenario c = NovoCenario();
-            int codigo = checklist.adicionarAvaliacaoQuestao(1, 1, c.cavalo, c.cliente, null, c.usuario, "Saida").veiculoQuestoes[0].questoes[0].codigoAvaliacao;
+            int codigo = NovaAvaliacao(c);
             checklist.enviaRespostaAvaliacao(codigo, 1, 2, c.usuario, "");
             checklist.finalizaAvaliacao(1, 1, codigo, c.usuario, "", 200);
 
